When maxCPU or checkCores holds text that does not parse, the CPU check throws and catches an exception every time it runs, for a condition that stays the same until someone corrects the setting. A misconfigured check should fail cheaply. The error result it returns must stay exactly as it is. The debug log entry for this case may become a plain line with both values instead of an exception trace.

The work in execute starts with double.Parse on maxCPU and bool.Parse on checkCores, both inside the try. A value that does not parse is reported only by throwing, so the catch block does the job of an ordinary branch. Agent checks are probably run on a schedule, and a bad setting does not repair itself between runs. Each run therefore pays for building the exception, unwinding the stack and handing the exception to log4.Debug, only to arrive at the same fixed error result.

The TryParse counterparts fit this best. double.TryParse with just a string and an out argument follows the same number style and current culture as double.Parse, and bool.TryParse accepts the same texts as bool.Parse, so the set of accepted settings does not move. Remembering the parsed values between runs would be the other route, but it needs extra state and a check for changed settings, and it saves little on valid input, where parsing is already cheap. The expensive part is the throw, so that is what I remove.

With maxCPU "50%" and checkCores "true", double.Parse throws a FormatException today, and the catch sets the state to Error, adds unknownInitErr and fills in the message. Under the new code tryParseSettings returns false, the else branch goes through the same three assignments, and nothing is thrown. With "50" and "true", both versions call getHypervisorCPUInformation with 50 and true. A maxCPU of "50" with checkCores "yes" also moves from an exception to the plain branch, because only the second parse fails.

The catch has to stay, since getHypervisorCPUInformation can probably still throw while sampling, and those failures deserve their trace. Two paths now need the same error outcome, so I put it in one helper, with the message text untouched to the letter. The helper returns the result it is given, in the way getHypervisorCPUInformation already hands one back. For the unparsable case the log entry loses its stack trace, which said nothing beyond "bad format", and gains the two raw values, which are what someone needs to fix the setting. HyperVHypervisorCPUFuncs logs under this agent's type as well, so the line should say clearly that it concerns the settings. DebugFormat also leaves the text unformatted when debug logging is off.

The order of evaluation is kept: checkCores is only parsed once maxCPU has succeeded, which is why it gets a default of false first. A test should pin the Error state, the unknownInitErr value and the exact message for a bad maxCPU and for a bad checkCores separately, and confirm that no FormatException is raised on either path. It should also check that valid settings still reach the sampling call, and that an exception from that call still ends in the same error result.

@@ -36,26 +36,47 @@
 
             try
             {
-                // Missing keys were already screened out above; a value that does not parse throws
-                // into the catch below and yields an error result.
-                double maxCPUUsage = double.Parse(Parameter["maxCPU"]);
-                bool checkCores = bool.Parse(Parameter["checkCores"]);
+                double maxCPUUsage;
+                bool checkCores;
 
-                result = funcs.getHypervisorCPUInformation(maxCPUUsage, checkCores, result);
-
+                // Missing keys were already screened out above; a value that does not parse yields
+                // an error result without the cost of an exception on every run.
+                if (tryParseSettings(out maxCPUUsage, out checkCores))
+                {
+                    result = funcs.getHypervisorCPUInformation(maxCPUUsage, checkCores, result);
+                }
+                else
+                {
+                    log4.DebugFormat("Hyper-V Hypervisor CPU execute: invalid settings, maxCPU '{0}', checkCores '{1}'",
+                        Parameter["maxCPU"], Parameter["checkCores"]);
+                    result = setInitError(result);
+                }
             }
             catch (Exception e)
             {
                 log4.Debug("Hyper-V Hypervisor CPU execute", e);
-                result.State = ResultState.Error;
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
-                result.Message = "An unknown error has occured during the initialisation of our Hyper-V Hypervisor CPU check!";
+                result = setInitError(result);
             }
 
             // Added after the try/catch so it mirrors the final state whether the check succeeded
             // or failed.
             result.addValue("summary", new ResultValue(result.State));
 
+            return result;
+        }
+
+        private bool tryParseSettings(out double maxCPUUsage, out bool checkCores)
+        {
+            checkCores = false;
+            return double.TryParse(Parameter["maxCPU"], out maxCPUUsage)
+                && bool.TryParse(Parameter["checkCores"], out checkCores);
+        }
+
+        private static Result setInitError(Result result)
+        {
+            result.State = ResultState.Error;
+            result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+            result.Message = "An unknown error has occured during the initialisation of our Hyper-V Hypervisor CPU check!";
             return result;
         }
 
